After creating or editing a supervision request, the client only gets back the request code and the list of mail recipients. To show the saved request, with whatever the service filled in during the save, it has to make a second call to the details endpoint. Callers should be able to ask, as an option, for the saved request to come back in the same response as the code and mail list. Callers that do not ask must get exactly the same response they get today.

Right now Post and Put build a MasterRequestPostResponseDto by hand. It holds MasterRequestCode and lstMailAddresses and is passed to GetOk. Put fills the code from the route id. Post fills it from value.MasterRequestCode??0 after Add has run. Neither returns the request itself. The Put comment says this directly: the response carries the list and the route id rather than the edited DTO. A client that wants the persisted state, which may include fields the service sets during Add or Edit, has to follow up with a separate GetDetails request.

The fix I want is opt-in. Both actions get a query-string flag, includeRequest, bound with [FromQuery] and defaulting to false. With the default, the response is built exactly as it is now. With the flag set, the response keeps the same two members and adds a third member holding the saved request. A query flag suits this better than a new route or a change to the body shape. It leaves the URL and body contract of both actions alone, and it is how SearchPGSupervisionRequestByType already takes an extra simple parameter next to a body.

The same response is built in two places, so I will pull it into one private helper that takes the code, the mail list and the flag. Put calls it with id. Post calls it with value.MasterRequestCode??0, the same expression it uses today. When the flag is false, the helper creates the MasterRequestPostResponseDto with the same two assignments and returns GetOk(model). The default path therefore produces the same object as before. Because the helper is private, MVC will not expose it as an action.

When the flag is set, the helper needs something that can hold a third member, and MasterRequestPostResponseDto cannot. That type is defined elsewhere and probably used by other controllers, so I do not want to grow it for one caller. I will return an anonymous object with MasterRequestCode, lstMailAddresses and Request. The first two names match the DTO's properties, so they should serialize under the same keys whatever naming policy the API uses. A client that already reads those two keys keeps working even with the flag on.

To read the request back I will use GetDetails, not GetById or GetWithOutSigById. The three reads call different service methods and can return different contents. GetDetails is the fullest view a client would fetch next, so the opt-in response contains exactly what a follow-up GetDetails/{id} call would have returned. I will say that in the helper's summary so nobody has to guess which read was chosen.

Post has one edge case. When Add leaves MasterRequestCode null, the current code reports 0, and that stays. Calling GetDetails(0) in that case makes no sense, so the helper reads back only when the code is greater than 0. Otherwise Request is null. Put always passes the route id, so it reads back whatever id was edited, provided that id is greater than 0.

The read-back runs inside the existing try blocks. An exception from GetDetails therefore goes to GetProblem like any other failure in those actions, even though the save has already committed. I accept this because the behaviour only happens when the caller asks for it. The comments I touch should not claim more than that. The audit stamping before each try block and the LogData assignment stay as they are.

Here are two examples. Today, a Post that saves a request whose code comes back as 57 returns an object with MasterRequestCode 57 and the mail list. With the new code and no query flag, the result is the same object with the same values. With ?includeRequest=true, the result has MasterRequestCode 57, the same mail list, and Request set to what GetDetails(57) returns. A Put to /12?includeRequest=true returns MasterRequestCode 12, the mail list from Edit, and Request from GetDetails(12). Without the flag it returns just the first two, as today.

The comment describing Put's response would become false as written, so I will reword it to say the edited request is included only when asked for. Post's comment about a null code yielding 0 also needs a note that no read-back happens in that case. The file header says the list is returned with the request code in a MasterRequestPostResponseDto, so I will extend it to mention the opt-in form. GetOk is already called with an int, a PagingResult, a DTO and an enum value, so it probably takes any object, and passing an anonymous object should be fine. FromQuery is in Microsoft.AspNetCore.Mvc, which is already imported, so no new using is needed.

A test should check three things. First, Post and Put without the flag return an object equal in shape and values to today's MasterRequestPostResponseDto. Second, with the flag, GetDetails is called once with the saved code and its result appears as Request. Third, with the flag on a Post whose code stays null, the response has MasterRequestCode 0 and a null Request, and GetDetails is never called.

@@ -5,8 +5,10 @@
  * DALTATOAuthorizationAction; the parameterless list action does not, and it returns a constant
  * instead of calling the service. Create and edit stamp audit properties on the DTO and assign the
  * service's LogData from header values. The service then fills a list of EmployeeDto entries,
- * which is returned with the request code in a MasterRequestPostResponseDto. Exceptions inside
- * each try block are handed to the base class's GetProblem.
+ * which is returned with the request code in a MasterRequestPostResponseDto. When the caller passes
+ * includeRequest=true on the query string, the saved request, read back through GetDetails, is
+ * returned beside the code and the mail list. Exceptions inside each try block are handed to the
+ * base class's GetProblem.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,7 @@
         #region HttpPut
         [DALTATOAuthorizationAction()]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, WfMasterRequestDto value)
+        public async Task<IActionResult> Put(int id, WfMasterRequestDto value, [FromQuery] bool includeRequest = false)
         {
             // Audit properties are set before the try block, so a failure here, including a null
             // body, bypasses GetProblem.
@@ -154,14 +156,10 @@
                 value.MasterRequestCode = id;
                 List<EmployeeDto> lstMailAddresses;
                 // Edit fills lstMailAddresses through an out parameter. The response carries that
-                // list and the route id rather than the edited DTO.
+                // list and the route id; the edited request is added only when includeRequest is set.
                 _appService.Edit(value,out lstMailAddresses);
 
-                MasterRequestPostResponseDto model = new MasterRequestPostResponseDto();
-                model.MasterRequestCode = id;
-                model.lstMailAddresses = lstMailAddresses;
-                
-                return GetOk(model);
+                return GetSaveResponse(id, lstMailAddresses, includeRequest);
             }
             catch (Exception ex)
             {
@@ -172,7 +170,7 @@
         #region HttpPost
         [DALTATOAuthorizationAction()]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] WfMasterRequestDto value)
+        public async Task<IActionResult> Post([FromBody] WfMasterRequestDto value, [FromQuery] bool includeRequest = false)
         {
             // Uses SetAuditProperties with OnCreate, whereas Put uses SetEditAuditProperties with
             // OnModify.
@@ -183,13 +181,10 @@
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 List<EmployeeDto> lstMailAddresses;
                 _appService.Add(value,out lstMailAddresses);
-                MasterRequestPostResponseDto model = new MasterRequestPostResponseDto();
                 // Reads MasterRequestCode after Add has run. If it is still null, the response
                 // reports 0; for example, a null code yields MasterRequestCode 0 alongside the
-                // mail list.
-                model.MasterRequestCode = value.MasterRequestCode??0;
-                model.lstMailAddresses = lstMailAddresses;                
-                return GetOk(model);
+                // mail list, and no saved request is read back even when includeRequest is set.
+                return GetSaveResponse(value.MasterRequestCode??0, lstMailAddresses, includeRequest);
             }
             catch (Exception ex)
             {
@@ -239,5 +234,34 @@
             }
         }
         #endregion
+
+        #region Save response
+        /// <summary>
+        /// Builds the response for Post and Put. By default it is the MasterRequestPostResponseDto
+        /// with the request code and mail list. When includeRequest is true, the saved request is
+        /// read back through GetDetails and returned as Request beside those two members, so the
+        /// caller needs no second round trip.
+        /// </summary>
+        private IActionResult GetSaveResponse(int masterRequestCode, List<EmployeeDto> lstMailAddresses, bool includeRequest)
+        {
+            if (!includeRequest)
+            {
+                MasterRequestPostResponseDto model = new MasterRequestPostResponseDto();
+                model.MasterRequestCode = masterRequestCode;
+                model.lstMailAddresses = lstMailAddresses;
+                return GetOk(model);
+            }
+            // A code of 0 means Add left MasterRequestCode unset, so there is nothing to read back.
+            WfMasterRequestDto request = masterRequestCode > 0
+                ? _appService.GetDetails(masterRequestCode)
+                : null;
+            return GetOk(new
+            {
+                MasterRequestCode = masterRequestCode,
+                lstMailAddresses = lstMailAddresses,
+                Request = request
+            });
+        }
+        #endregion
     }
 }
